When anything goes wrong while a wallet card is read or topped up over NFC, the reader gives no clue why. Every failure, whether a missing tag, a tag that is not MIFARE Classic, a card pulled away, a rejected key, a wrongly sized block or a failed read, ends up as a bare `false` or is silently dropped. A failing `Close` in the cleanup can even throw out of `TestNfcPlayThings`. I want each failure to leave a readable explanation on the reader, naming the step and the block or sector involved. I also want key loading to report when a key could not be obtained, so problems can be diagnosed on the device.

Today `TestNfcPlayThings` wraps the whole card session in a try whose catch only does `string s = ex.ToString();`. The text is built and then thrown away. The block hooks behave the same way. `DoReadCardBlock`, `DoWriteCardBlock`, `DoAuthenticateOnBlock` and `DoWriteTrailingSector` each catch every exception and return `false`, and the exception object is never looked at. Code that calls the reader, such as the activity that owns it or a test that feeds it an intent, has no way to tell a card that left the field from a key the card rejected. It also cannot tell either of those from a block of the wrong length.

Several failure paths never produce an exception that could be described at all. If the intent carries no tag, the cast gives null. `MifareClassic.Get(tag)` then either throws or returns null, and `mfc.Connect()` fails with a NullReferenceException that the catch swallows. If the tag is not MIFARE Classic, `Get` returns null and the same thing happens. In both cases the real cause, "no tag" or "wrong card technology", turns into a null dereference and then into nothing. When `ReadMifare` returns something other than `Process_was_successful`, the code just skips the write-back and discards the error code it was handed. An intent with an unrelated action is ignored without a trace.

Authentication has a quieter gap. `AuthenticateSectorWithKeyA` and `AuthenticateSectorWithKeyB` return `false` when the card refuses the key, which is a different outcome from an exception, and that `false` is passed straight up. `DoWriteTrailingSector` skips the write when authentication fails and returns `false`, with nothing to say the trailer at `Sector * 4 + 3` was never touched because the key was wrong. `LoadAllKeys` always returns `true`, even when `GetLoadKeyCommand` leaves `KeyA` or `KeyB` null. The later authentication then throws on a null key, and that exception is swallowed too.

The `finally` block has a real hazard. `mfc?.Close()` runs outside any try. If the card has already gone, `Close` can throw. That exception escapes `TestNfcPlayThings` and replaces whatever happened inside, so an error the method meant to swallow can still crash the intent handler.

I do not want to change what the hooks return. They override members of `TWalletLib.OsIndependentMifare1KReader`, and the base class decides what to do with a `false`. So I keep every `bool` result and the `EmptyArr` fallback as they are. I add a public, read-only `LastError` string that holds the most recent failure description. It is null when nothing has gone wrong. `TestNfcPlayThings` resets it to null at the start of each intent, so after the call it describes only that session. The existing call sites, which construct the reader and call `TestNfcPlayThings(intent)`, compile as before, and a failing `Close` no longer escapes to them. They can now also read the property.

Throwing instead of returning `false` would be the other obvious route, because the catch blocks are already there. But it would break the contract the base class relies on, and it would turn a failed top-up into an unhandled exception in the activity. Writing to a log would not help a caller that wants to show the user why a card was refused. A single error string that the last failing step overwrites keeps the hooks' signatures intact and still carries the cause out.

Two small private helpers do the formatting. `RecordError` takes a message and an optional exception. `DescribeException` turns the exception into text. It gives `Android.Nfc.TagLostException` its own wording, that the card left the reader field, because that is by far the most likely cause on a phone and the raw Java message does not say so plainly. Any other exception is shown as its type name and message. The `ex` variables that today exist only to be ignored are now used.

In `TestNfcPlayThings` I check for a null tag and a null `mfc` before connecting, record a specific message for each, and return. The observable outcome is the same as now: nothing is written and the method returns normally. The difference is that the reason is kept. I store the `ReadMifare` result in a local. On anything other than success, I record that code and append any lower-level error a hook has already recorded, so the outer message does not hide the inner one. The catch records "Processing the wallet card failed" plus the description. The `Close` goes inside its own try, and a failure there is recorded only if nothing earlier was, because the first cause matters most. An unsupported action also gets a message.

For block writes, I add an up-front length check in `DoWriteCardBlock` and `DoWriteTrailingSector`. A MIFARE Classic block is sixteen bytes, the same size `EmptyArr` already uses, and I name that as a constant. Today a null or wrongly sized array reaches `WriteBlock`, throws, and comes back as `false`. After the change it still comes back as `false` and still writes nothing, but the message names the block and the byte count that was actually supplied.

Take `DoWriteCardBlock(5, fifteenBytes)` as an example. Today it returns `false` and nothing records why. Afterwards it returns `false`, and `LastError` reads "Block 5 was not written: a MIFARE Classic block holds 16 bytes but 15 bytes were supplied". Now take `DoWriteTrailingSector(2, trailer)` where the card refuses key A. Today it returns `false` silently. Afterwards it returns `false` with "Sector 2 rejected key A, so trailer block 11 was not written". Block 11 follows from `2 * 4 + 3`.

In `DoAuthenticateOnBlock` I check only the key that `UseOldFormat` selects. Checking both keys would wrongly fail a key-A authentication just because key B is missing. Today a null key throws inside the try and yields `false`, so returning `false` with a message keeps the result the same. A `false` from the card itself now records which sector and virtual block rejected which key. An exception records the same context plus its description.

`LoadAllKeys` is the one place where a caller can see a different return value. It now returns `false` when either key is still null after both `GetLoadKeyCommand` calls, and it records which key is missing. The base class probably calls it as part of reading. Before, a `true` there led straight into an authentication that was bound to fail on a null key, so reporting `false` at the point where the problem starts is more honest. It should not turn a working read into a failing one. The Do* methods keep calling it lazily as before, but they check the specific key themselves, so they do not depend on its result.

I also mend the comments that describe failure behaviour. The read comment and the `DoReadUid` comment now say the reason is recorded, and `DoReadUid` records a missing tag while still returning the same empty result. A test should pin down four things. An intent with an unrelated action leaves a message naming that action. A write with a fifteen-byte array fails with the length message. A reader whose key loading yields no keys makes `LoadAllKeys` return `false`. And a successful session leaves `LastError` null.

@@ -28,6 +28,30 @@
 		Android.Content.Intent Currentintent;
 
 		/// <summary>
+		/// Number of bytes in one MIFARE Classic block; every block write must supply exactly this many.
+		/// </summary>
+		private const int BlockLength = 16;
+
+		/// <summary>
+		/// Describes the most recent failure seen by this reader, or null when the current
+		/// TestNfcPlayThings run has not hit one. The block hooks still return false on failure;
+		/// this text says which step failed and why.
+		/// </summary>
+		public string LastError { get; private set; }
+
+		private void RecordError(string message, Exception ex = null)
+		{
+			LastError = ex == null ? message : message + ": " + DescribeException(ex);
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			if (ex is Android.Nfc.TagLostException)
+				return "the card left the reader field (" + ex.Message + ")";
+			return ex.GetType().Name + " - " + ex.Message;
+		}
+
+		/// <summary>
 		/// Stores data under outer key i and inner key j. It creates the inner dictionary on first
 		/// use and overwrites any existing entry for the same pair.
 		/// </summary>
@@ -45,6 +69,7 @@
 		public void TestNfcPlayThings(Android.Content.Intent intent)
 		{
 				Currentintent = intent;
+				LastError = null;
 				string action = intent.Action;
 				Dictionary<int, Dictionary<int, byte[]>> CardData = new Dictionary<int, Dictionary<int, byte[]>>();
 				if (Android.Nfc.NfcAdapter.ActionTagDiscovered == action
@@ -52,16 +77,27 @@
 					|| Android.Nfc.NfcAdapter.ActionNdefDiscovered == action)
 				{
 					Android.Nfc.Tag tag = (Android.Nfc.Tag)intent.GetParcelableExtra(Android.Nfc.NfcAdapter.ExtraTag);
+					if (tag == null)
+					{
+						RecordError("The NFC intent with action " + action + " carries no tag");
+						return;
+					}
 					mfc = MifareClassic.Get(tag);
+					if (mfc == null)
+					{
+						RecordError("The presented tag is not a MIFARE Classic card and cannot be read as a wallet");
+						return;
+					}
 					try
 					{
 						// Connect must succeed before any read, write or authenticate call below.
-						// An exception from any step lands in the catch, and finally still closes
-						// the connection.
+						// An exception from any step lands in the catch and is recorded in
+						// LastError, and finally still closes the connection.
 						mfc.Connect();
 						this.Uid = DoReadUid();
 
-						if (this.ReadMifare(ref this.Card, true) == TWalletLib.OsIndependentMifare1KReader.ReaderCarderrors.Process_was_successful)
+						TWalletLib.OsIndependentMifare1KReader.ReaderCarderrors readResult = this.ReadMifare(ref this.Card, true);
+						if (readResult == TWalletLib.OsIndependentMifare1KReader.ReaderCarderrors.Process_was_successful)
 						{
 							TWalletLib.I_WalletCard wc = new TWalletLib.WalletCard();
 							wc.RawData = this.Card.RawData;
@@ -72,15 +108,33 @@
 
 							this.WriteWalletCard(wc);
 						}
+						else
+						{
+							string failure = "Reading the wallet card failed with " + readResult;
+							RecordError(LastError == null ? failure : failure + " after: " + LastError);
+						}
 					}
 					catch (Exception ex)
 					{
-						string s = ex.ToString();
+						RecordError("Processing the wallet card failed", ex);
 					}
 					finally
 					{
-						mfc?.Close();
-					}
+						try
+						{
+							mfc?.Close();
+						}
+						catch (Exception ex)
+						{
+							// A failing Close must not replace the original cause or escape the handler.
+							if (LastError == null)
+								RecordError("Closing the connection to the card failed", ex);
+						}
+					}
+				}
+				else
+				{
+					RecordError("Ignored NFC intent with unsupported action " + action);
 				}
 		}
 
@@ -88,7 +142,8 @@
 		{
 			bool result = false;
 			// The virtual block number is mapped to a physical one using CurrentOffset. Any
-			// exception from ReadBlock yields false together with EmptyArr.
+			// exception from ReadBlock yields false together with EmptyArr, and the reason is
+			// recorded in LastError.
 			int PhysicalBlk = TWalletLib.MifareHelperClass.VirtualBlockToPhysicalBlock(BlkNr, CurrentOffset);
 			try
 			{
@@ -98,6 +153,7 @@
 			catch (Exception ex)
 			{
 				ba = EmptyArr;
+				RecordError("Reading block " + BlkNr + " (physical block " + PhysicalBlk + ") failed", ex);
 				result = false;
 			}
 
@@ -107,6 +163,12 @@
 		public override bool DoWriteCardBlock(int BlkNr, byte[] ba)
 		{
 			bool result = false;
+			if (ba == null || ba.Length != BlockLength)
+			{
+				RecordError("Block " + BlkNr + " was not written: a MIFARE Classic block holds " + BlockLength
+					+ " bytes but " + (ba == null ? "no data" : ba.Length + " bytes") + " were supplied");
+				return false;
+			}
 			int PhysicalBlk = TWalletLib.MifareHelperClass.VirtualBlockToPhysicalBlock(BlkNr, CurrentOffset);
 			try
 			{
@@ -116,6 +178,7 @@
 			}
 			catch (Exception ex)
 			{
+				RecordError("Writing block " + BlkNr + " (physical block " + PhysicalBlk + ") failed", ex);
 				result = false;
 			}
 
@@ -126,12 +189,13 @@
 		{
 
 			// The UID comes from the tag in the stored intent, not from mfc. Without a tag the
-			// method returns an empty string. Otherwise the converter's output has its commas
-			// stripped and is upper-cased.
+			// method records that in LastError and returns an empty string. Otherwise the
+			// converter's output has its commas stripped and is upper-cased.
 			var tag = Currentintent.GetParcelableExtra(Android.Nfc.NfcAdapter.ExtraTag) as Android.Nfc.Tag;
 
 			if (tag is null)
 			{
+				RecordError("Cannot read the UID: the current NFC intent carries no tag");
 				return "";
 			}
 			else
@@ -146,9 +210,16 @@
 		{
 			byte CLA = 0, INS = 0, P1 = 0, P2 = 0;
 			// Both keys go through the same GetLoadKeyCommand, and the bool picks KeyA (true) or
-			// KeyB (false). The CLA, INS, P1 and P2 outputs are not used here.
+			// KeyB (false). The CLA, INS, P1 and P2 outputs are not used here. A key that is
+			// still missing afterwards is recorded in LastError and makes the load fail.
 			GetLoadKeyCommand(ref CLA, ref INS, ref P1, ref P2, ref KeyA, true);
 			GetLoadKeyCommand(ref CLA, ref INS, ref P1, ref P2, ref KeyB, false);
+			if (KeyA == null || KeyB == null)
+			{
+				string missing = KeyA == null && KeyB == null ? "key A and key B are" : (KeyA == null ? "key A is" : "key B is");
+				RecordError("Loading the card keys failed: " + missing + " missing");
+				return false;
+			}
 			return true;
 		}
 
@@ -159,6 +230,12 @@
 			TWalletLib.MifareHelperClass.VirtualToPhysic(BlkNr, out Sector, out Blk, CurrentOffset);
 			if (KeyA == null)
 				LoadAllKeys();
+			string keyName = UseOldFormat ? "key A" : "key B";
+			if ((UseOldFormat ? KeyA : KeyB) == null)
+			{
+				RecordError("Cannot authenticate sector " + Sector + " (block " + BlkNr + "): " + keyName + " is not loaded");
+				return false;
+			}
 			try
 			{
 				// UseOldFormat selects KeyA, otherwise KeyB. The sector comes from
@@ -167,9 +244,13 @@
 					result = mfc.AuthenticateSectorWithKeyA(Sector, KeyA);
 				else
 					result = mfc.AuthenticateSectorWithKeyB(Sector, KeyB);
+
+				if (!result)
+					RecordError("Sector " + Sector + " (block " + BlkNr + ") rejected " + keyName);
 			}
 			catch (Exception ex)
 			{
+				RecordError("Authenticating sector " + Sector + " (block " + BlkNr + ") with " + keyName + " failed", ex);
 				result = false;
 			}
 
@@ -179,8 +260,19 @@
 		public override bool DoWriteTrailingSector(int Sector, byte[] ba)
 		{
 			bool result = false;
+			if (ba == null || ba.Length != BlockLength)
+			{
+				RecordError("Trailer of sector " + Sector + " was not written: a MIFARE Classic block holds " + BlockLength
+					+ " bytes but " + (ba == null ? "no data" : ba.Length + " bytes") + " were supplied");
+				return false;
+			}
 			if (KeyA == null)
 				LoadAllKeys();
+			if (KeyA == null)
+			{
+				RecordError("Cannot write the trailer of sector " + Sector + ": key A is not loaded");
+				return false;
+			}
 			try
 			{
 				if (mfc.AuthenticateSectorWithKeyA(Sector, KeyA))
@@ -190,9 +282,14 @@
 					mfc.WriteBlock(Sector * 4 + 3, ba);
 					result = true;
 				}
+				else
+				{
+					RecordError("Sector " + Sector + " rejected key A, so trailer block " + (Sector * 4 + 3) + " was not written");
+				}
 			}
 			catch (Exception ex)
 			{
+				RecordError("Writing the trailer of sector " + Sector + " (block " + (Sector * 4 + 3) + ") failed", ex);
 				result = false;
 			}
 
